The timesheet entry form moves through its stages, takes on a new entry date and accepts a stop time without leaving any sign of it. When the screen shows the wrong stage, or a reopened contract line does or does not reload, a developer has nothing to read afterwards. Debug builds should report each change of stage with what the form holds at that moment, each change of entry date, and any stop time earlier than the start. Signatures and the printed name must not appear by content. Stored values and release behaviour stay the same.

State, EntryDate and StopTime are plain auto-properties today. Whatever is assigned is kept, and the previous value is gone without a word. For most of the form that is fine, but these three steer the timesheet flow. The Android screens compare State with a particular stage to decide what they display, and the controller assigns DayComplete, WeekComplete and TimesheetEntry as the week goes on. If one of those assignments comes at the wrong moment, the visible symptom is a missing menu entry or a wrong panel, and nothing records which stage the form came from.

EntryDate has a similar problem with a different symptom. Its own comment says it is compared with DateTime.Today in InitialSetup to skip reloading when the same contract line is reopened on the same day. So an unexpected reload, or an unexpected absence of one, comes down to what this property held and when it last moved. StopTime is different again: the class accepts a stop that lies before the start, and the first hint would probably be odd hours much further along.

I want the reporting in the property setters and not beside each assignment in the controller. The state object is the one point every writer passes through, so a stage assigned from a place I do not think of is still reported. It also keeps the wording consistent. The price is that three auto-properties become properties with backing fields. The names, types and public accessors stay as they are, so existing readers and writers compile and get the same values.

For output I choose Debug.WriteLine from System.Diagnostics. It needs no new dependency, and its calls, including the formatting of their arguments, are dropped from a build that does not define DEBUG. The drawback is real: a release build on a device in the field says nothing. I accept that, because these messages carry contract and item numbers, and writing those to the log of a shipped app is a decision that deserves to be taken separately.

The stage report is the fullest one. When the value differs from the stored one, it names the old and new stage, then the start, stop and week dates with the number of checklist items and hours, then whether each signature and the printed name are there. The signatures are byte arrays and the name identifies a person, so only True or False is written for them. That is enough to answer the likely question, whether a stage was reached before something had been signed, without leaking what was signed or by whom.

Take a form with ContNo C100 and ItemNo A7 at TimesheetEntry, to which DayComplete is assigned. At present the property simply becomes DayComplete. With the reporting in place it still becomes DayComplete, and the debug output first gets "Timesheet C100/A7: stage TimesheetEntry -> DayComplete", followed by the two detail lines. Assigning DayComplete a second time writes nothing, since the value is equal.

For the stop time, suppose the start is 15:30 on 5 March 2024 and the stop is set to 07:00 the same day. Today that is stored silently. Afterwards it is stored just the same, and the output says "Timesheet C100/A7: stop 2024-03-05T07:00:00 is before start 2024-03-05T15:30:00". I deliberately do not reject or correct the value, because that would change what callers get. A stop equal to the start is not reported, and neither is the default DateTime, which means no stop has been entered yet.

The constructor needs care. It assigns Start through the State property before the lists are created, so with a reporting setter every new form would announce a move from 0 to Start while its lists are still null. That is noise and not a transition. Writing the backing field directly gives the same starting value and stays silent. The counts in the stage report tolerate a null list anyway, because both lists have public setters; a null list is shown as 0.

Loading a saved form goes through the same setters, probably one column at a time. A stored row at a later stage therefore reports a move from Start to that stage, which I find useful, as it shows what was restored. The lists live in their own tables, so their counts will probably read 0 at that moment. The stop check also depends on StartTime having been assigned first. If the start is moved later there is no separate warning, but the next stage report prints both times.

Persistence should not notice any of this. The mapped properties keep their names and types, and the additions are private fields, not properties, so no column appears. Each setter always stores what it is given, even when the comparison finds no difference; for EntryDate this matters because two DateTime values can be equal and still differ in Kind. I use the sortable date format so that messages read the same under every device culture.

A test can attach a listener to the debug output. It should pin down that constructing a form writes nothing, that a real stage change writes one report and a repeated assignment none, that an early stop is both reported and kept, and that a printed name set on the form never turns up in the text. A round trip through the database with all three properties filled is also worth checking, to confirm that the stored values are unchanged. The header comment should mention the reporting too, since it describes what this class does.

@@ -4,10 +4,12 @@
  * stage. Scalar and byte-array properties map to SQLite columns; Item, Contract, Checklist and
  * Hours carry [Ignore], so TimesheetEntryController stores the lists in their own tables and
  * fetches the item and contract again from ItemNo and ContNo. It implements ICheckListFormState
- * for the checklist base controller.
+ * for the checklist base controller. Changes of stage and entry date, and a stop time before the
+ * start, are written as debug messages; they never alter what is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using elsaRa.Mobile.CommonData.Models;
 using elsaRa.Mobile.Core.DefectCheckList;
 using SQLite;
@@ -30,9 +32,15 @@
             WeekComplete
         }
 
+        // Backing fields of the properties that write debug messages when they are set.
+        private DateTime stopTime;
+        private DateTime entryDate;
+        private StateEnum state;
+
         public TimesheetEntryFormState()
         {
-            State = TimesheetEntryFormState.StateEnum.Start;
+            // Set through the field: a new form at Start is not a change of stage to report.
+            state = TimesheetEntryFormState.StateEnum.Start;
             Checklist = new List<ChecklistItem>();
             Hours = new List<TimesheetEntryFormStateHours>();
             ChecklistNotes = string.Empty;
@@ -53,7 +61,19 @@
 
         public DateTime StartTime { get; set; }
 
-        public DateTime StopTime { get; set; }
+        public DateTime StopTime
+        {
+            get { return stopTime; }
+            set
+            {
+                // Only reported, never rejected; the default value means no stop was entered yet.
+                if (value != default(DateTime) && value < StartTime)
+                {
+                    Debug.WriteLine(string.Format("Timesheet {0}/{1}: stop {2:s} is before start {3:s}", ContNo, ItemNo, value, StartTime));
+                }
+                stopTime = value;
+            }
+        }
 
         public byte[] ChecklistSignature { get; set; }
 
@@ -71,7 +91,18 @@
         /// Compared with DateTime.Today in InitialSetup to skip reloading when the same contract
         /// line is reopened on the same day.
         /// </summary>
-        public DateTime EntryDate { get; set; }
+        public DateTime EntryDate
+        {
+            get { return entryDate; }
+            set
+            {
+                if (entryDate != value)
+                {
+                    Debug.WriteLine(string.Format("Timesheet {0}/{1}: entry date {2:s} -> {3:s}", ContNo, ItemNo, entryDate, value));
+                }
+                entryDate = value;
+            }
+        }
 
         public DateTime WeekStart { get; set; }
 
@@ -95,6 +126,34 @@
         [Ignore]
         public List<TimesheetEntryFormStateHours> Hours { get; set; }
 
-        public StateEnum State { get; set; }
+        /// <summary>
+        /// A change of stage is written as a debug message with what the form holds at that moment.
+        /// Signatures and the printed name are reported only as present or not, never by content.
+        /// </summary>
+        public StateEnum State
+        {
+            get { return state; }
+            set
+            {
+                if (state != value)
+                {
+                    Debug.WriteLine(string.Format("Timesheet {0}/{1}: stage {2} -> {3}", ContNo, ItemNo, state, value));
+                    Debug.WriteLine(string.Format(
+                        "  start {0:s}, stop {1:s}, week {2:s}, checklist items {3}, hours {4}",
+                        StartTime,
+                        StopTime,
+                        WeekStart,
+                        Checklist != null ? Checklist.Count : 0,
+                        Hours != null ? Hours.Count : 0));
+                    Debug.WriteLine(string.Format(
+                        "  signed: checklist {0}, customer {1}, operator {2}; printed name: {3}",
+                        ChecklistSignature != null,
+                        CustomerSignature != null,
+                        OperatorSignature != null,
+                        !string.IsNullOrEmpty(PrintedName)));
+                }
+                state = value;
+            }
+        }
     }
 }
